The emissivity grids always show every entry of the table, so once a user has added a number of materials, finding one means scrolling through all of them, and the user's own entries cannot be singled out. Let a form narrow the grids to entries whose name or type contains a given text, ignoring case and surrounding spaces, to the user's own entries, or to both, from the next binding on. The form must be able to tell how many entries are hidden. Typing new rows must keep working, edited rows must not vanish, and without narrowing everything shows as now.

Today dataBind reads the table and hands it to the grid whole. Between getEmissivityData and the assignment of the data source, the only special treatment is for a grid that isn't read-only, which gets an empty row of the table as its new row. Nothing lets a form say which entries it wants to see. Since addDataEmissionTable lets the user add entries without any limit in sight, the list can get very long, and the entries a user cares about are mixed with all the others.

The information needed to narrow it is already stored. Each entry has a name and a type, and an entry added by the user is written with owner "U". So two choices cover the need: a text looked for in Name and Type, and a switch for the user's own entries. I make them properties, showOnlyText and showOnlyOwn, because the object outlives any single binding: FormMain creates one with itself as argument and keeps it in a field. Forms set what they want and then bind as they do now, and dataBind keeps its signature.

The obvious way is a RowFilter on the default view with a LIKE on Name and Type. I don't want that, because a filter is evaluated again whenever a row changes. Suppose the text is "steel" and the user corrects "Painted steel" to "Painted iron" in the grid: the row stops matching the moment the change is committed, and the view drops it. The grid then raises RowsRemoved, showAgain is attached to that event, and outside a binding it binds again from the stored file. The correction would be lost before anyone could save it.

Another way is to take the unwanted rows out of the table before binding. That avoids the vanishing row, but the field called table is documented as the table last read, and other members probably rely on it being complete, for instance to find the highest code in use. If code 12 were missing from it, a new entry could be offered a number already taken. Binding a separate copy has its own cost: what is typed into the grid would no longer land in the kept table, which is a change even for forms that never narrow anything.

What I settle on is to decide once, at binding time, which entries are unwanted, and to filter on their EmissionCode instead of on their text. hideEntries goes through the rows, collects the codes of those that fail the test, and sets a filter that leaves out exactly those codes. Correcting a name doesn't alter the code, so the row stays put until the next binding. The table itself still holds everything.

The filter has to exclude rather than include. A list of wanted codes would throw out a freshly typed row as soon as it receives a new code, because that code isn't on the list. Excluding the unwanted ones lets any new code through. The empty new row has no code at all, so the filter starts with EmissionCode IS NULL. That also means a stored entry without a code is never hidden, which is the safe side: it can't be named in the list, so it is shown and isn't counted as hidden.

Take three entries: code 1 "Aluminium" of type "Metal" with owner "S", code 2 "Brick" of type "Building" with owner "S", and code 3 "Painted steel" of type "metal" with owner "U". Today an editable grid shows all three and the empty row, whatever the form wants. With showOnlyText set to " metal ", the setter keeps "metal", entries 1 and 3 match through their type regardless of case, and the filter becomes EmissionCode IS NULL OR NOT (EmissionCode IN (2)). The grid shows two entries and the empty row, and hiddenEntries is 1.

With showOnlyOwn also set, entry 1 fails on its owner and entry 2 fails on it as well, so the list is 1,2. Only "Painted steel" and the empty row remain, and hiddenEntries is 2. With neither property set, isWanted is true for every row, no code is collected and RowFilter isn't touched, so the grid gets the same view as today. The same holds when the text is null or only spaces.

The count is there because a narrowed grid can look as if entries have been lost. A form can show it next to the grid without reading the table itself. It belongs to the last binding, so setting a property alone changes neither the count nor the grid, and I say so in the comments. An entry just added without the text looked for in its name or type is also hidden at the next binding; that is what narrowing means, and the count makes it noticeable.

Order matters a little in dataBind. hideEntries runs right after the read, when the table holds only stored entries and the grid isn't yet attached to it. The filter is therefore in place before the grid sees the view, and no RowsRemoved arises from setting it. showAgain needs nothing, since it goes through dataBind and the same choices are applied again.

The owner letter is now needed for two things, writing an own entry and recognising one. I give it a single constant, ownOwner, and use it in addDataEmissionTable. The stored value stays "U", and the code given to a new entry is still maxCode(stored) + 1, worked out from the stored table, so narrowing has no influence on it. Nothing about the file format changes.

A test should store a few entries with different types and owners and check the rows of the table's view for text alone, own alone, both and neither, along with the count each time. It should also change the name of a shown row so that it no longer matches and see that the row is still there, and check that an editable grid keeps its empty row when no entry matches at all. The filter expression relies on the null test coming out true for that empty row, so this last case is the one I would least like to leave unpinned, under Mono too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MileRex.Data;
@@ -8,20 +9,52 @@
     /// <summary>
     /// 辐射率表编辑: the emissivity table behind the emissivity grids, kept as the other tables of the
     /// program are, in EmissionTable.init of the settings folder (IFormatterSet); without the file
-    /// the table is empty. It keeps the table last read, binds grids to it, and adds, changes and
-    /// deletes entries. Numbers are stored with '#' as decimal mark and shown with the system's mark.
+    /// the table is empty. It keeps the table last read, binds grids to it, whole or narrowed to some
+    /// of its entries, and adds, changes and deletes entries. Numbers are stored with '#' as decimal
+    /// mark and shown with the system's mark.
     /// </summary>
     public class EditRadianceTable
     {
         private const char storedMark = '#';
+        private const string ownOwner = "U";
 
         private FormMain fm;
         private DataTable table;
         private bool binding;
+        private string showText;
+        private bool showOwn;
+        private int hidden;
 
         public EditRadianceTable(FormMain fm)
         {
             this.fm = fm;
+        }
+
+        /// <summary>
+        /// Grids bound from now on show only entries with this text in their Name or Type, in upper
+        /// or lower case; null or blank, as at first, for all entries.
+        /// </summary>
+        public string showOnlyText
+        {
+            get { return showText; }
+            set { showText = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Whether grids bound from now on show only the user's own entries; at first they don't.
+        /// </summary>
+        public bool showOnlyOwn
+        {
+            get { return showOwn; }
+            set { showOwn = value; }
+        }
+
+        /// <summary>
+        /// The number of entries the last binding of a grid left out.
+        /// </summary>
+        public int hiddenEntries
+        {
+            get { return hidden; }
         }
 
         private char decimalMark
@@ -58,10 +91,12 @@
         /// an empty row of the table, and the grid adds none of its own: Mono's bound grid, when a
         /// row is typed into its new row, takes that row out and adds one to the table in its place,
         /// which loses the next row typed and, with two rows stored, throws.
+        /// Entries that showOnlyText and showOnlyOwn leave out are hidden, never the new row.
         /// </summary>
         public void dataBind(DataGridView dgv)
         {
             getEmissivityData();
+            hideEntries();
             if (!dgv.ReadOnly)
             {
                 table.Rows.Add(table.NewRow());
@@ -136,7 +171,7 @@
         public void addDataEmissionTable(RadianceInfo ri)
         {
             DataTable stored = readTable();
-            stored.Rows.Add(ri.Name, ri.Type, toStored(ri.Temperature1), toStored(ri.Temperature2), toStored(ri.Ems1), toStored(ri.Ems2), toStored(ri.DefaultEms), maxCode(stored) + 1, "U");
+            stored.Rows.Add(ri.Name, ri.Type, toStored(ri.Temperature1), toStored(ri.Temperature2), toStored(ri.Ems1), toStored(ri.Ems2), toStored(ri.DefaultEms), maxCode(stored) + 1, ownOwner);
             IFormatterSet.WriteData(fileName, stored);
         }
 
@@ -199,6 +234,42 @@
             return stored;
         }
 
+        /// <summary>
+        /// Hides the unwanted entries from the grids by their codes, not by their text: a row whose
+        /// name is changed in the grid then stays in it, and so does a new row, with or without code.
+        /// The table itself keeps all entries.
+        /// </summary>
+        private void hideEntries()
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!(row["EmissionCode"] is DBNull) && !isWanted(row))
+                {
+                    codes.Add(Convert.ToInt32(row["EmissionCode"]).ToString());
+                }
+            }
+            hidden = codes.Count;
+            if (hidden > 0)
+            {
+                table.DefaultView.RowFilter = "EmissionCode IS NULL OR NOT (EmissionCode IN (" + string.Join(",", codes.ToArray()) + "))";
+            }
+        }
+
+        private bool isWanted(DataRow row)
+        {
+            if (showOwn && Convert.ToString(row["Owner"]) != ownOwner)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(showText) || holdsText(row["Name"]) || holdsText(row["Type"]);
+        }
+
+        private bool holdsText(object value)
+        {
+            return Convert.ToString(value).IndexOf(showText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static int maxCode(DataTable t)
         {
             int max = 0;
